The Firebase back end accepts every analytics call and sends nothing on. Its custom-event method even works out an event name and value, then drops both. Code that creates the wrapper should be able to supply its own receiver for events. That receiver should get plain named events, mapped custom events, and coin and ticket spending, each with its parameters. Custom events should carry the caller's parameters and the mapped value. Unmapped custom types should send nothing. Creating the wrapper without a receiver must stay valid and silent. Menu, season-end, Facebook and outgoing-link events are out of scope for now.

The wrapper stands where a real back end should be, but nothing leaves it. All six LogEvent overloads have empty bodies, and so do LogEventCoinsSpent and LogEventTicketsSpent. LogEventCustom goes further: it fills eventName and eventValue from the event type and then reaches an if statement on isSingleEvent whose block is empty. The mapping is done and its result is thrown away at the closing brace.

What is missing is a way out. The file imports only System and System.Collections.Generic, so no Firebase call is at hand that I could put into these bodies, and I don't want to invent one. A delegate supplied by whoever creates the wrapper fits better. It takes an event name and a dictionary of parameters, which is the shape an analytics event has anyway, and the code that owns the SDK can translate it from there.

I make the delegate an optional constructor argument instead of a settable property. It is then fixed for the life of the wrapper, and no event can slip past between construction and assignment. AnalyticsManager creates its wrapper with an empty argument list, and that expression still compiles against a constructor whose only parameter defaults to null. With no receiver, every method does what it does today as far as a caller can tell.

Two small private helpers carry the common work. Send is the only place that touches the delegate, and it returns early when there is none or when the event name is empty. AddParameter puts one entry into a dictionary and leaves out entries without a name. The typed LogEvent overloads then become one-line calls, and the decision about when to stay silent lives in a single method.

The nameless-parameter rule matters because of what is accepted now. LogEvent with a null paramName runs through an empty body today and cannot fail, whereas using null as a dictionary key throws. An analytics call should not break gameplay, so I drop the parameter and still send the event. Events without a name are different: there is nothing useful to record, so they are not sent at all.

Take LogEvent("LevelUp", "level", 5). At present it enters the int overload, finds an empty body and returns. With a receiver in place, the receiver is called once with "LevelUp" and a dictionary holding "level" mapped to the int 5. The value travels as object, so an int arrives as an int and a double as a double, and the receiver can choose the matching SDK call without parsing text.

The overload taking a two-dimensional string array needs a layout. I read each row as a name in column 0 and a value in column 1, which is probably what callers intend, though that should be checked against real calls. A null array or one with fewer than two columns counts as no parameters, because the empty body accepts both today. If a name is repeated, the later row wins, since entries are assigned and not added.

For LogEventCustom, the name and value mapping itself stays as it is. The caller's dictionary has been ignored until now, as its own comment admits, and that is exactly the detail a receiver wants, so it is copied into a fresh dictionary. Copying also means the receiver never holds the caller's object and can keep or alter what it gets. A null dictionary stays legal and simply contributes nothing.

The mapped value needs a parameter name of its own. I use "event_value" and expose it as a public constant, so the receiver can look it up without repeating the text. I avoid plain "value" because analytics services commonly expect a number there, and these values are words such as Dismissed. The value is set after the caller's entries are copied, so if a caller happens to use the same key, the mapped value wins. The method's comment says so.

The isSingleEvent flag loses its purpose. Its comment says it marks types that GAWrapper sends in a format of its own, and its only reader here is the empty block. A name with a dictionary covers FirstMission just as well as the rest: no value is assigned to it, so it goes out as "FirstMission" with whatever parameters the caller gave. Keeping the flag would mean a condition that changes nothing, so I let it go and correct the summary that mentions it.

As a second example, take the MissionResult type with a dictionary mapping "result" to "won". Today eventName becomes "ChallengeResult", eventValue stays empty, and the method ends without using either. With a receiver, it gets "ChallengeResult" and one parameter, "result" with "won", and no event_value entry because the value is empty. The dismissed TwoVsTwo event called without parameters arrives with event_value set to "Dismissed". A type outside the switch leaves the name empty, so Send drops it.

LogEventCoinsSpent and LogEventTicketsSpent have the same shape as the int overload of LogEvent: an event name, a string and an int. I treat param as the parameter's name and value as its amount. That is an inference from the signature, and the call sites are worth checking. The methods for menus, season end and outgoing links carry no event name, and any name I chose here might disagree with what GAWrapper sends. They stay empty, and the file comment now states which methods forward and which do not.

Two costs remain. A small dictionary is built even when no receiver is set, which I accept for calls that are probably infrequent, because the alternative is repeating the same check in every method. Also, an exception thrown by the receiver travels back to whoever logged the event. I don't catch it: swallowing it here would hide a broken receiver from the person who wrote it, and that person is best placed to decide how to handle failures.

Tests can use a receiver that appends each call to a list. They should pin down the numeric type for each typed overload, the row layout of the array overload, a null array, and a null parameter name. For custom events they should cover a mapped value, a name-only type with caller parameters, FirstMission, a clash on event_value, and an unmapped type producing no call. Finally, a wrapper built with no arguments should accept all of the same inputs without throwing.

@@ -1,35 +1,69 @@
 /*
- * Implements IAnalyticsWrapper as the first back end that AnalyticsManager dispatches to. Apart
- * from LogEventCustom, every method has an empty body. LogEventCustom works out an event name and
- * value from the event type, using the same table as GAWrapper.
+ * Implements IAnalyticsWrapper as the first back end that AnalyticsManager dispatches to. The
+ * LogEvent overloads, LogEventCustom, LogEventCoinsSpent and LogEventTicketsSpent hand their
+ * events to the receiver given to the constructor, and send nothing without one. The other methods
+ * have empty bodies. LogEventCustom works out an event name and value from the event type, using
+ * the same table as GAWrapper.
  */
 using System;
 using System.Collections.Generic;
 
 public class FirebaseWrapper : IAnalyticsWrapper
 {
+    /// <summary>
+    /// Name of the parameter that carries the value LogEventCustom works out.
+    /// </summary>
+    public const string ValueParameterName = "event_value";
+
+    private readonly Action<string, Dictionary<string, object>> _sendEvent;
+
+    /// <summary>
+    /// The receiver is called with the name and parameters of each event. The dictionary is never
+    /// null and is built anew for every event. Without a receiver nothing is sent.
+    /// </summary>
+    public FirebaseWrapper(Action<string, Dictionary<string, object>> sendEvent = null)
+    {
+        _sendEvent = sendEvent;
+    }
+
     public void LogEvent(string name)
 	{
+        Send(name, new Dictionary<string, object>());
 	}
 
     public void LogEvent(string name, string paramName, double param)
     {
+        Send(name, paramName, param);
     }
 
     public void LogEvent(string name, string paramName, float param)
     {
+        Send(name, paramName, param);
     }
 
     public void LogEvent(string name, string paramName, long param)
     {
+        Send(name, paramName, param);
     }
 
     public void LogEvent(string name, string paramName, int param)
     {
+        Send(name, paramName, param);
     }
 
     public void LogEvent(string name, string[,] parameters)
     {
+        var eventParameters = new Dictionary<string, object>();
+        // Each row holds a parameter name in column 0 and its value in column 1.
+        if (parameters != null && parameters.GetLength(1) > 1)
+        {
+            for (var i = 0; i < parameters.GetLength(0); i++)
+            {
+                AddParameter(eventParameters, parameters[i, 0], parameters[i, 1]);
+            }
+        }
+
+        Send(name, eventParameters);
     }
 
     public void LogEventMenuEntered(string menu)
@@ -43,18 +77,16 @@
     /// <summary>
     /// Same mapping as GAWrapper. Start types give GameType with Challenge, 1PMatch or 2PMatch.
     /// Reward types give GameReward, with an Ad suffix for upgraded rewards. TwoVsTwo events give
-    /// Started or Dismissed. IAPClicked, MissionSkipped and MissionResult set a name only, and
-    /// FirstMission is marked as a single event. There is no default case, so an unlisted type
-    /// leaves both strings empty instead of throwing. The parameters are never read, so a null
-    /// dictionary is accepted.
+    /// Started or Dismissed. IAPClicked, MissionSkipped, MissionResult and FirstMission set a name
+    /// only. The caller's parameters go out with the event, and a value is added to them under
+    /// ValueParameterName, replacing a caller's entry of that name. There is no default case, so an
+    /// unlisted type leaves both strings empty and nothing is sent. A null dictionary is accepted
+    /// and counts as no parameters.
     /// </summary>
     public void LogEventCustom(AnalyticsManager.SportsCustomEventType type, Dictionary<string, string> analyticsParameters = null)
 	{
         var eventName = string.Empty;
         var eventValue = string.Empty;
-        // Marks event types that GAWrapper sends through their own format instead of the generic
-        // name and value form.
-        var isSingleEvent = false;
 
 	    switch (type)
 		{
@@ -104,14 +136,25 @@
                 eventName = "ChallengeResult";
                 break;
             case AnalyticsManager.SportsCustomEventType.FirstMission:
-                isSingleEvent = true;
                 eventName = "FirstMission";
                 break;
         }
 
-        if (!isSingleEvent)
-        {
-        }
+        var parameters = new Dictionary<string, object>();
+        if (analyticsParameters != null)
+        {
+            foreach (var pair in analyticsParameters)
+            {
+                AddParameter(parameters, pair.Key, pair.Value);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(eventValue))
+        {
+            parameters[ValueParameterName] = eventValue;
+        }
+
+        Send(eventName, parameters);
 	}
 
     public void LogEventSeasonEnd(string rank)
@@ -121,10 +164,12 @@
 
     public void LogEventCoinsSpent(string eventName, string param, int value)
     {
+        Send(eventName, param, value);
     }
 
     public void LogEventTicketsSpent(string eventName, string param, int value)
     {
+        Send(eventName, param, value);
     }
 
     /// <summary>
@@ -137,4 +182,30 @@
     public void LogEventOutgoing(string target, string url)
 	{
 	}
+
+    private void Send(string name, string paramName, object param)
+    {
+        var parameters = new Dictionary<string, object>();
+        AddParameter(parameters, paramName, param);
+        Send(name, parameters);
+    }
+
+    private void Send(string name, Dictionary<string, object> parameters)
+    {
+        if (_sendEvent == null || string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        _sendEvent(name, parameters);
+    }
+
+    // A parameter without a name is left out, the event itself still goes out.
+    private static void AddParameter(Dictionary<string, object> parameters, string name, object value)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            parameters[name] = value;
+        }
+    }
 }
